The setup code in the combat tests repeats itself. The same four character components are listed by hand in the pool test and again in the fighter builder, objects that must start inactive are built in two steps in both tests, the hero has to be looked up again on the object just built for it, and the swipe spells out each touch frame in full. A change to what a character needs must be made in several places and can drift. Each piece of setup should be stated once, with both tests checking exactly what they check today.

The pool test builds its template by creating a GameObject called "Grunt", switching it off, and adding Animator, AnimState, CharacterPhysics and CharacterHealth before it adds BadGuy. The Fighter builder makes its own object and adds the same four components, in the same order, before it adds the melee component it was asked for. These are two copies of one fact: what a character on the engine host carries before its behaviour goes on.

That duplication is the part that matters most. If the character code starts to need a fifth component, somebody has to notice both lists. If only one is updated, one test probably fails in setup for a reason that has nothing to do with pooling or swiping, and the person reading the failure has to compare two blocks line by line to find out why.

I give the list one home, a small helper named WithBody that takes a GameObject, adds the four components and hands the same object back. Taking an object, not a name, is deliberate. The template has to be inactive before anything is added to it, while a fighter is active from the start. A helper that created the object itself would need a flag for that difference; one that accepts the object leaves the choice with the caller.

The second repetition is the inactive object. The pool test creates "Grunt" and calls SetActive(false) on it; the swipe test does the same with "Level". In both, the call comes before any component is added, and that order is easy to lose in a later rearrangement. On the real engine, a component added to an active object wakes at once, and the host probably imitates that. InactiveObject does the creation and the switch-off together, so what it returns is already off when the first component arrives.

For the level I keep the local variable and do not fold the call into the assignment on the Game line. In C#, the target of that assignment is evaluated before its right side, so folding it in would create the Game object and its TheGame component before the Level object exists. Today Level comes first. I have no evidence that the host cares, but a tidy-up should not shift creation order when keeping it costs one short line.

The third awkwardness is what Fighter returns. It already holds the typed component in its fighter variable, fills in m_combatData and combatSoundData through it, and then returns the GameObject. The hero line therefore names HeroMeleeCombat as the type argument and immediately calls GetComponent for the same type to recover what the builder had in hand. Returning T removes that round trip. The grunt line still needs the object, because BadGuy goes on next to GruntMeleeCombat, so it asks for gameObject on the returned component.

I considered leaving the return type alone and having only the grunt line stay as it is, since it reads well today. But one of the two callers wants the component, and getting from a component to its object is a plain property, whereas the other direction is a lookup that repeats the type. Fighter is a private static method of the test class, so no other file can depend on its signature.

The last repetition is in Swipe. Three times it builds a Touch with fingerId 0, a position and a phase, passes it to SetTouches and runs a frame. Only the position and the phase differ. TouchFrame takes those two values and does the pair of calls, so Swipe becomes a sequence of phases that can be read at a glance. The closing frame, with no touches at all, stays written out, since it has neither a phase nor a position to pass.

Take the swipe from (900, 200) to (900, 300). At present the host gets Began at (900, 200), then Moved at (900, 300), then Ended at (900, 300), each followed by one RunFrame, and finally an empty touch set with a fourth RunFrame. With TouchFrame the calls are Began with from, Moved with to and Ended with to, which yields the same three touches with finger 0, one frame each, followed by the same empty frame. It is still four frames, with the same values in the same order.

Take the template as the other example. Today "Grunt" is created, switched off, given Animator, AnimState, CharacterPhysics and CharacterHealth, and then BadGuy. In the new form InactiveObject runs first and returns "Grunt" switched off, WithBody adds the four in that order, and BadGuy is added last. The prefab variable ends up holding the same component, and m_canTapAttack is set on it straight afterwards as before. The template variable disappears, because its only purpose was to be configured.

The one thing to check on the typing side is that a value constrained to MeleeCombatBase offers gameObject. It has to be a component already, because the builder passes T to AddComponent, and the swipe test calls AddComponent results through the same kind of reference. The hero also comes out as the same instance: the object is given exactly one component of that type by the builder, so the lookup it replaces could only find that one.

No new test is called for, because no behaviour is added. What has to hold is that the two existing facts keep every assertion and still pass, since between them they go through each helper: the pool test uses the inactive object and the shared components, and the swipe test uses all of them. I leave the assertions untouched, and the comment noting that the template stays inactive while the pooled instance is expected to be active stays beside the line that builds it, because that contrast belongs to the pool test and not to the helper.

@@ -27,15 +27,9 @@
 		GameObject button = new GameObject("BadGuyAttack");
 		button.AddComponent<RectTransform>();
 		button.AddComponent<UIUnityEventForwarder>();
-		GameObject template = new GameObject("Grunt");
 		// The template stays inactive, yet the asserts below expect the instance the pool hands
 		// out to be active.
-		template.SetActive(false);
-		template.AddComponent<Animator>();
-		template.AddComponent<AnimState>();
-		template.AddComponent<CharacterPhysics>();
-		template.AddComponent<CharacterHealth>();
-		BadGuy prefab = template.AddComponent<BadGuy>();
+		BadGuy prefab = WithBody(InactiveObject("Grunt")).AddComponent<BadGuy>();
 		prefab.m_canTapAttack = true;
 
 		BadGuyPool pool = new GameObject("Pool").AddComponent<BadGuyPool>();
@@ -65,11 +59,10 @@
 	[Fact]
 	public void LightSwipeOnTheRightThrowsAStraightRightThatLands()
 	{
-		GameObject level = new GameObject("Level");
-		level.SetActive(false);
+		GameObject level = InactiveObject("Level");
 		new GameObject("Game").AddComponent<TheGame>().level = level.AddComponent<LevelBase>();
-		HeroMeleeCombat hero = Fighter<HeroMeleeCombat>("Hero").GetComponent<HeroMeleeCombat>();
-		BadGuy foe = Fighter<GruntMeleeCombat>("Grunt").AddComponent<BadGuy>();
+		HeroMeleeCombat hero = Fighter<HeroMeleeCombat>("Hero");
+		BadGuy foe = Fighter<GruntMeleeCombat>("Grunt").gameObject.AddComponent<BadGuy>();
 		hero.BeginCombat();
 		foe.GetMeleeCombat().BeginCombat();
 		hero.SetCombatants(new List<BadGuyInterface> { foe });
@@ -87,16 +80,39 @@
 		Assert.Equal(90f, foe.GetMeleeCombat().damage);
 	}
 
-	static GameObject Fighter<T>(string name) where T : MeleeCombatBase
+	/// <summary>
+	/// An active character with a melee component of type T, given empty combat and sound data.
+	/// </summary>
+	static T Fighter<T>(string name) where T : MeleeCombatBase
+	{
+		GameObject go = WithBody(new GameObject(name));
+		T fighter = go.AddComponent<T>();
+		fighter.m_combatData = new MeleeCombatData();
+		fighter.combatSoundData = new MeleeCombatBase.CombatSoundData[0];
+		return fighter;
+	}
+
+	/// <summary>
+	/// A new object that is already switched off, so that whatever is added to it is added while
+	/// it is inactive.
+	/// </summary>
+	static GameObject InactiveObject(string name)
 	{
 		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		return go;
+	}
+
+	/// <summary>
+	/// Adds the components every character here carries beneath its own behaviour, and returns the
+	/// same object.
+	/// </summary>
+	static GameObject WithBody(GameObject go)
+	{
 		go.AddComponent<Animator>();
 		go.AddComponent<AnimState>();
 		go.AddComponent<CharacterPhysics>();
 		go.AddComponent<CharacterHealth>();
-		T fighter = go.AddComponent<T>();
-		fighter.m_combatData = new MeleeCombatData();
-		fighter.combatSoundData = new MeleeCombatBase.CombatSoundData[0];
 		return go;
 	}
 
@@ -106,13 +122,19 @@
 	/// </summary>
 	static void Swipe(Vector2 from, Vector2 to)
 	{
-		EngineHost.SetTouches(new Touch { fingerId = 0, position = from, phase = TouchPhase.Began });
-		EngineHost.RunFrame();
-		EngineHost.SetTouches(new Touch { fingerId = 0, position = to, phase = TouchPhase.Moved });
-		EngineHost.RunFrame();
-		EngineHost.SetTouches(new Touch { fingerId = 0, position = to, phase = TouchPhase.Ended });
-		EngineHost.RunFrame();
+		TouchFrame(TouchPhase.Began, from);
+		TouchFrame(TouchPhase.Moved, to);
+		TouchFrame(TouchPhase.Ended, to);
 		EngineHost.SetTouches();
 		EngineHost.RunFrame();
 	}
+
+	/// <summary>
+	/// One frame with a single finger on the screen, in the given phase and position.
+	/// </summary>
+	static void TouchFrame(TouchPhase phase, Vector2 position)
+	{
+		EngineHost.SetTouches(new Touch { fingerId = 0, position = position, phase = phase });
+		EngineHost.RunFrame();
+	}
 }
